The byte order of the board configuration reply is written out three times: once for writing the body, once for reading it and once more in the class comment. Nothing ties them together. Nearly every field is a single byte, so if two fields were swapped in one direction only, the code would still compile and would silently put values in the wrong fields. Please make the field order something that is stated once and holds for both directions. The bytes sent, the values read, and the fields callers use must all stay as they are today.

EncodeBody writes fifteen fields with fifteen EncodeValue calls, and DecodeBody reads the same fifteen with a mirrored run of assignments. The two runs agree today: both start at Result, go through readOrSet and Type to the meter flag, and finish with ResistanceValue and XWJSampleType. So there is no wrong byte to correct. What is weak is that the agreement rests only on someone having typed the same order twice, and a third time as a bracketed list in the class comment.

The compiler gives little help here, because thirteen of the fifteen fields are plain bytes and a fourteenth, the flag, also travels as one. If somebody swaps LogicStart and LogicChlNum in DecodeBody alone, every type still matches and the total length is unchanged. The only symptom is a board that appears to have the wrong channel start and the wrong channel number. The login handling copies LogicStart, LogicChlNum and DesignChlNum from this reply into its own box object, so such a slip would go straight into the program's picture of the hardware.

I want one method that names the fields in order and serves both directions. I call it WalkBody. It takes the byte list, the index and a bool saying whether it is encoding. For each byte field it calls a small helper, WalkByte, which receives the field by ref and either appends it to the list or fills it from the list. EncodeBody and DecodeBody then become single calls that differ in that bool, and a field can no longer sit in one place for writing and another for reading.

The obvious alternative is a static table of field descriptors, each holding a write delegate and a read delegate. That would state the order once too, but every entry would need two lambdas naming the same field, which brings back a smaller version of the same duplication: one entry could write LogicStart and read into LogicChlNum. Passing the field by ref names it once for both directions. Reflection over the public fields would be shorter still, but it would tie the wire format to declaration order, which is a poor thing for a protocol to depend on.

Two fields do not fit the byte helper directly. The flag isMeterDev is written as 1 or 0 and read as true for any non-zero byte, so I convert it to a local byte, walk that byte, and convert it back. When encoding, the byte comes back untouched, so the flag is assigned the value it already had. When decoding, the initial value of the local is overwritten by the byte that is read. ResistanceValue is the only uint, so a helper for it would have a single caller; I branch on the direction in place and keep using the existing EncodeValue and DecodeUInt32 calls.

Take a reply with Result 0, readOrSet 1, Type 2, isMeterDev true and SampleRate 5. The present EncodeBody appends 0, 1, 2, 1, 5 as its first five bytes. With the shared walk, Result, readOrSet and Type go through WalkByte as 0, 1 and 2, the flag becomes a local 1 and is appended, and SampleRate follows as 5. It is the same sequence, produced by the same EncodeValue calls on byte values.

For reading, take a body that starts 3, 1, 2, 7, 5. Today Result becomes 3, readOrSet 1, Type 2, isMeterDev true because 7 is not 0, and SampleRate 5. The walk gives the same: the local byte receives 7 and the comparison with 0 makes the flag true. Encoding that object again writes 1 in the flag's place and not 7, both now and afterwards. The flag has never kept the raw byte, and I see no reason to change that here.

The index parameter only matters when decoding. Encoding appends to the end of the list, so the encoding branches never look at the index or move it. WalkBody still needs something to pass by ref, so EncodeBody supplies a local set to data.Count, with a comment saying that it is not used. That is slightly untidy, but two method signatures would again mean two lists of fields.

Failure behaviour also deserves a thought, since a body could be cut short. The reads happen in the same order and through the same DecodeByte and DecodeUInt32 calls, and each result is stored before the next read starts. If one of those calls throws, the fields before it are already set and the later ones are untouched, exactly as now. I add no length check, because that would be a change in behaviour and has nothing to do with the order.

The comments have to follow. The header says that EncodeBody and DecodeBody walk the fields in the same order, which should now point to the one method that holds it, while its remarks on offsets stay true. The bracketed list in the class comment is the third copy of the layout and the one most likely to go stale, so I replace it with a reference to WalkBody. The public fields keep their names and types, so callers that read them or fill them in need no change.

A test should pin the wire format itself and not just a round trip, because with a shared walk a misplaced field would survive a round trip unnoticed. I would give each byte field a different value, encode, and compare against a fixed sequence of 18 bytes, then decode that same sequence and check every field along with an index that has advanced by 18. Bytes 0, 1 and 7 in the flag's position cover the conversion, and a ResistanceValue with four different bytes guards its width and place ahead of XWJSampleType.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses the body of a board's configuration reply: a Result byte followed by the same
- * seventeen bytes as the request, 18 in all. EncodeBody and DecodeBody walk the fields in the same
- * order, with DecodeBody advancing index past each. Every offset is therefore one byte later than
+ * seventeen bytes as the request, 18 in all. WalkBody holds the field order, once, and EncodeBody
+ * and DecodeBody both go through it. Every offset is therefore one byte later than
  * in the request layout: ResistanceValue sits at bytes 13 to 16 and XWJSampleType at byte 17. The
  * reply shares its packet type with the request, so the packet type alone does not tell which
  * layout a body has.
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A board's configuration, as read or set.
-    /// Fields after the header: [Result byte] [readOrSet byte] [Type byte] [isMeterDev bool] [SampleRate byte] [CVDSupport byte] [LogicChlNum byte] [LogicStart byte] [DesignChlNum byte] [MultimeterVoltRange byte] [MultimeterVoltPrecision byte] [MultimeterCurrRange byte] [MultimeterCurrPrecision byte] [ResistanceValue uint] [XWJSampleType byte].
+    /// The fields after the header, in order, are those that <see cref="WalkBody"/> goes through.
     /// </summary>
     public class CaliXWJSetDevConfigResp : CaliXWJPacket
     {
@@ -55,24 +55,40 @@
 
         public byte XWJSampleType;
 
+        /// <summary>
+        /// The one statement of the body layout. Appends every field to data when encode is true;
+        /// otherwise fills every field from data, advancing index past each.
+        /// </summary>
+        private void WalkBody(List<byte> data, ref int index, bool encode)
+        {
+            WalkByte(data, ref index, encode, ref Result);
+            WalkByte(data, ref index, encode, ref readOrSet);
+            WalkByte(data, ref index, encode, ref Type);
+            // One byte: written as 1 for true and 0 for false; any non-zero byte reads as true.
+            byte meterDev = (byte)(isMeterDev ? 1 : 0);
+            WalkByte(data, ref index, encode, ref meterDev);
+            isMeterDev = meterDev != 0;
+            WalkByte(data, ref index, encode, ref SampleRate);
+            WalkByte(data, ref index, encode, ref CVDSupport);
+            WalkByte(data, ref index, encode, ref LogicChlNum);
+            WalkByte(data, ref index, encode, ref LogicStart);
+            WalkByte(data, ref index, encode, ref DesignChlNum);
+            WalkByte(data, ref index, encode, ref MultimeterVoltRange);
+            WalkByte(data, ref index, encode, ref MultimeterVoltPrecision);
+            WalkByte(data, ref index, encode, ref MultimeterCurrRange);
+            WalkByte(data, ref index, encode, ref MultimeterCurrPrecision);
+            if (encode)
+                EncodeDecodeBase.EncodeValue(data, ResistanceValue);
+            else
+                ResistanceValue = EncodeDecodeBase.DecodeUInt32(data, ref index);
+            WalkByte(data, ref index, encode, ref XWJSampleType);
+        }
+
         protected override void EncodeBody(List<byte> data)
         {
-            EncodeDecodeBase.EncodeValue(data, Result);
-            EncodeDecodeBase.EncodeValue(data, readOrSet);
-            EncodeDecodeBase.EncodeValue(data, Type);
-            // Written as one byte: 1 for true, 0 for false.
-            EncodeDecodeBase.EncodeValue(data, (byte)(isMeterDev ? 1 : 0));
-            EncodeDecodeBase.EncodeValue(data, SampleRate);
-            EncodeDecodeBase.EncodeValue(data, CVDSupport);
-            EncodeDecodeBase.EncodeValue(data, LogicChlNum);
-            EncodeDecodeBase.EncodeValue(data, LogicStart);
-            EncodeDecodeBase.EncodeValue(data, DesignChlNum);
-            EncodeDecodeBase.EncodeValue(data, MultimeterVoltRange);
-            EncodeDecodeBase.EncodeValue(data, MultimeterVoltPrecision);
-            EncodeDecodeBase.EncodeValue(data, MultimeterCurrRange);
-            EncodeDecodeBase.EncodeValue(data, MultimeterCurrPrecision);
-            EncodeDecodeBase.EncodeValue(data, ResistanceValue);
-            EncodeDecodeBase.EncodeValue(data, XWJSampleType);
+            // Encoding only appends to data, so the index is passed along but not used.
+            int index = data.Count;
+            WalkBody(data, ref index, true);
         }
 
         /// <summary>
@@ -81,22 +97,15 @@
         /// </summary>
         protected override void DecodeBody(List<byte> data, ref int index)
         {
-            Result = EncodeDecodeBase.DecodeByte(data, ref index);
-            readOrSet = EncodeDecodeBase.DecodeByte(data, ref index);
-            Type = EncodeDecodeBase.DecodeByte(data, ref index);
-            // Any non-zero byte decodes as true; only 0 gives false.
-            isMeterDev = EncodeDecodeBase.DecodeByte(data, ref index) != 0;
-            SampleRate = EncodeDecodeBase.DecodeByte(data, ref index);
-            CVDSupport = EncodeDecodeBase.DecodeByte(data, ref index);
-            LogicChlNum = EncodeDecodeBase.DecodeByte(data, ref index);
-            LogicStart = EncodeDecodeBase.DecodeByte(data, ref index);
-            DesignChlNum = EncodeDecodeBase.DecodeByte(data, ref index);
-            MultimeterVoltRange = EncodeDecodeBase.DecodeByte(data, ref index);
-            MultimeterVoltPrecision = EncodeDecodeBase.DecodeByte(data, ref index);
-            MultimeterCurrRange = EncodeDecodeBase.DecodeByte(data, ref index);
-            MultimeterCurrPrecision = EncodeDecodeBase.DecodeByte(data, ref index);
-            ResistanceValue = EncodeDecodeBase.DecodeUInt32(data, ref index);
-            XWJSampleType = EncodeDecodeBase.DecodeByte(data, ref index);
+            WalkBody(data, ref index, false);
+        }
+
+        private static void WalkByte(List<byte> data, ref int index, bool encode, ref byte value)
+        {
+            if (encode)
+                EncodeDecodeBase.EncodeValue(data, value);
+            else
+                value = EncodeDecodeBase.DecodeByte(data, ref index);
         }
     }
 }
